ReadOnlyList<T> can only present a whole list. A caller who wants just a part of one, such as everything after the first element, has to copy elements out or go through LINQ, which defeats the purpose of a lightweight read-only wrapper.

Let callers take a contiguous part with `Slice(start)`, `Slice(start, length)` or C# range syntax, without copying elements. Every existing member should work on the part as if it were the entire list, and never reach elements outside it. Out-of-range bounds must be rejected. Lists that are not sliced must behave exactly as today, including following later changes in the source's size.

The struct today holds one field, `_list`, and every member answers from it directly. `Count` is `_list.Count`, the indexer is `_list[index]`, `First` returns `_list[0]` and `Last` returns `_list[^1]`. That is a good thin wrapper for a whole list, but there is no place to record that only part of the list is meant. The need comes from that gap: someone who wants elements 1 to 3 of five has to leave the type and build another collection.

The natural answer is to let the struct remember a start and a length next to the source. A type that is already a `readonly ref struct` around an interface reference is a good fit for this, because two integers and a flag cost nothing on the heap. `Slice(start, length)` then returns another `ReadOnlyList<T>` over the same source, and no element moves.

The name and signature of `Slice` matter. C# accepts a range expression on a type that has an accessible `Count` and a `Slice` taking two integers, so `list[1..4]` works without a separate `Range` indexer. The type already has `Count` and an `int` indexer, so this is the only missing piece. I also add a one-argument `Slice(start)` for the common case of skipping a prefix.

There is a simpler route: have `Slice` wrap the source in a small `IReadOnlyList<T>` object and hand that to the existing constructor. Nothing else in the struct would need to change. I decide against it because each slice would then allocate, and a slice of a slice would stack one wrapper on another, with each index read passing through all of them. With the offset in the struct, a nested slice only adds its start to the existing one and stays one level above the source.

The whole-list case needs care. `Count` is read from the source on every call, so a wrapper around a `List<T>` that later grows reports the new size. If I stored a start and a length for every instance, that would silently freeze. So I keep an explicit `_isSlice` flag: without it `Count` goes on asking the source, and with it `Count` is the stored length. A length of -1 as a marker for the whole list is tempting, but a `default` struct would then carry length 0 and look like a valid empty slice. With the flag, `default` still has `_isSlice` false, so `IsEmpty` still dereferences the null `_list` and fails as it does now, while `IsValid` and `IsInvalidOrEmpty` keep testing for null.

Take a source of 10, 20, 30, 40, 50. At present `Count` is 5, `First()` gives 10 and `Last()` gives 50, and there is no way to ask for the middle. With the new members, `Slice(1, 3)` has `Count` 3, `First()` reads source index 1 and gives 20, and `Last()` reads slice index 2, which is source index 3, and gives 40. Calling `Slice(1, 1)` on that result stores start 2 and length 1, so `Single()` gives 30. The original wrapper still answers 5, 10 and 50.

The worst mistake a slice can make is to read a neighbour. Index 3 of that three-element slice maps to source index 4, which exists and holds 50, so the source would not object. The slice therefore has to check against its own length before adding the offset. I put that check in one static helper, `GetSliceItem`, and use it from every place that reads a slice by index on behalf of a caller. It throws `IndexOutOfRangeException`, which is what the indexer's documentation already promises. The whole-list path still forwards the index untouched, so each source keeps whatever exception it raises.

The enumerator has the same trap in a less obvious form. It starts at -1 and relies on the source's indexer to reject that position when `Current` is read too early. On a slice starting at 1, -1 plus the offset is 0, a valid source index, and `Current` would quietly return 10. So the enumerator keeps its index relative to the slice, and `Current` goes through the same helper. `MoveNext` picks its limit from the slice length or the live source count, and still pins `_index` at that limit after the end.

Several members pass `_list` to `ListHelper` or to LINQ, which take an interface. For a slice these have to receive something that shows only the slice. `AsReadOnly()` is the obvious place for it: it returns `_list` itself for a whole list, as now, and a small private `SliceView` for a slice. `First`, `Single` and `Any` with a predicate, as well as `All`, `Contains` and the `SequenceEqual` overloads, then take `AsReadOnly()` instead of the field. The overload that compares two `ReadOnlyList<T>` values already calls `listToCompare.AsReadOnly()`, so a slice on the right-hand side is handled by the same step.

This means those members create at least one small object per call when used on a slice. I accept that rather than write a second copy of each predicate loop here, which could drift from `ListHelper` on details such as how a null predicate is treated. Slicing, counting, indexing, `foreach` and the parameterless `First`, `Last` and `Single` create no such object, and whole lists never do.

`ToArray` keeps calling LINQ for a whole list. For a slice the exact length is known, so I allocate that array and fill it by index, rather than go through the view and let LINQ discover the size. In `ToConstantDictionary` the builder capacity becomes `Count`, so a short slice of a long list does not reserve room for the full source. The loop there runs over `AsEnumerable()`, not over the struct's own enumerator: for a whole list that is still the source's own enumeration, with whatever checks it makes while a selector runs.

The bounds of `Slice` follow the usual convention. A start equal to `Count` is allowed and gives an empty slice, so `Slice(1)` on a single element works. A negative start or one beyond `Count` raises `ArgumentOutOfRangeException` for `start`, and a length that is negative or exceeds what remains raises it for `length`. I compare the length with `count - start` instead of adding start and length, because the sum could overflow. On a slice, `Count` is the slice's own length, so a nested slice cannot widen back into the source.

A slice is a fixed window of positions, and this should be documented. If the source is a `List<T>` that changes afterwards, the slice shows whatever now stands at those positions, and if the source shrinks below the window, the read fails with the source's own exception. Even `Slice(0, Count)` has a fixed length, unlike the wrapper it came from. The existing `ToReadOnly` extension calls the one-argument constructor, which stays public and still produces a whole-list wrapper.

Tests should pin the five-element example, including the nested slice and the same result through `[1..4]`. They should check that index 3 and index -1 on the three-element slice throw, and that `Current` throws before the first `MoveNext` and after the end. A predicate that matches only 10 or 50 must find nothing in the slice, and `Contains(50)` must be false. An empty slice should make `First()` throw and `FirstOrDefault()` return the default. Finally, a whole-list wrapper over a `List<T>` must still see an element appended later, while a slice taken earlier keeps its count.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -25,11 +26,41 @@
     /// </summary>
     private readonly IReadOnlyList<T> _list;
 
+    /// <summary>
+    /// Position in the source list where the slice begins; 0 when the whole list is presented.
+    /// </summary>
+    private readonly int _start;
+
+    /// <summary>
+    /// Number of elements in the slice; used only when <see cref="_isSlice"/> is true.
+    /// </summary>
+    private readonly int _length;
+
+    /// <summary>
+    /// False means the whole list is presented and its count is always read from the source, so
+    /// a source that grows later is followed. True means a fixed window of the source.
+    /// </summary>
+    private readonly bool _isSlice;
+
     public ReadOnlyList(IReadOnlyList<T> list)
     {
         Guard.ThrowIf.Argument.IsNull(list);
 
         _list = list;
+        _start = 0;
+        _length = 0;
+        _isSlice = false;
+    }
+
+    /// <summary>
+    /// Creates a slice. The bounds are checked by <see cref="Slice(int, int)"/>.
+    /// </summary>
+    private ReadOnlyList(IReadOnlyList<T> list, int start, int length)
+    {
+        _list = list;
+        _start = start;
+        _length = length;
+        _isSlice = true;
     }
 
     /// <summary>
@@ -42,13 +73,13 @@
     /// Returns true if the list is empty.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public bool IsEmpty => _list.Count == 0;
+    public bool IsEmpty => Count == 0;
 
     /// <summary>
     /// Returns true if this read-only list is invalid or empty, increase performance.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public bool IsInvalidOrEmpty => _list == null || _list.Count == 0;
+    public bool IsInvalidOrEmpty => _list == null || Count == 0;
 
 
     /// <summary>
@@ -95,7 +126,7 @@
     /// Number of elements in the list.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int Count => _list.Count;
+    public int Count => _isSlice ? _length : _list.Count;
 
     /// <summary>
     /// Return an element at a specified index in a read-only list.
@@ -104,7 +135,58 @@
     /// <returns>The element at the specified index in the read-only list.</returns>
     /// <exception cref="IndexOutOfRangeException"> <paramref name="index"/> is less than 0 or index is equal to
     /// or greater than <see cref="Count"/></exception>
-    public T this[int index] => _list[index];
+    public T this[int index] => _isSlice ? GetSliceItem(_list, _start, _length, index) : _list[index];
+
+    /// <summary>
+    /// Return the part of this read-only list that begins at a specified index and runs to the end.
+    /// No elements are copied.
+    /// </summary>
+    /// <param name="start">The zero-based index at which the slice begins.</param>
+    /// <exception cref="ArgumentOutOfRangeException"> <paramref name="start"/> is less than 0 or greater
+    /// than <see cref="Count"/></exception>
+    public ReadOnlyList<T> Slice(int start)
+    {
+        return Slice(start, Count - start);
+    }
+
+    /// <summary>
+    /// Return a part of this read-only list. No elements are copied.
+    /// Range syntax such as <c>list[1..^1]</c> calls this method.
+    /// </summary>
+    /// <remarks>
+    /// A slice is a fixed window of positions in the source: its <see cref="Count"/> does not follow
+    /// later changes in the size of the source, and reads fail if the source shrinks below the window.
+    /// </remarks>
+    /// <param name="start">The zero-based index at which the slice begins.</param>
+    /// <param name="length">The number of elements in the slice.</param>
+    /// <exception cref="ArgumentOutOfRangeException"> <paramref name="start"/> or <paramref name="length"/>
+    /// is less than 0, or the slice doesn't fit in this read-only list.</exception>
+    public ReadOnlyList<T> Slice(int start, int length)
+    {
+        var count = Count;
+
+        if (start < 0 || start > count)
+            throw new ArgumentOutOfRangeException(nameof(start));
+
+        // Comparing with the remainder avoids the overflow that start + length could cause.
+        if (length < 0 || length > count - start)
+            throw new ArgumentOutOfRangeException(nameof(length));
+
+        // Starts add up, so a slice of a slice still refers directly to the source list.
+        return new ReadOnlyList<T>(_list, _start + start, length);
+    }
+
+    /// <summary>
+    /// Reads an element of a slice. The index is checked against the slice itself, because the source
+    /// list would accept positions that lie just outside the slice.
+    /// </summary>
+    private static T GetSliceItem(IReadOnlyList<T> list, int start, int length, int index)
+    {
+        if (index < 0 || index >= length)
+            throw new IndexOutOfRangeException();
+
+        return list[start + index];
+    }
 
     /// <summary>
     /// Try to get first element of read-only list.
@@ -112,10 +194,10 @@
     /// <exception cref="InvalidOperationException"> if sequence is empty or haven't matches.</exception>
     public T First()
     {
-        if (_list.Count == 0)
+        if (Count == 0)
             ThrowHelper.ThrowNoElementsException();
 
-        return _list[0];
+        return this[0];
     }
 
     /// <summary>
@@ -124,7 +206,7 @@
     /// <exception cref="InvalidOperationException"> if sequence is empty or haven't matches.</exception>
     public T First(Func<T, bool> predicate)
     {
-        if (!ListHelper.TryGetFirst(_list, predicate, out var firstElement))
+        if (!ListHelper.TryGetFirst(AsReadOnly(), predicate, out var firstElement))
             ThrowHelper.ThrowNoMatchException();
 
         return firstElement;
@@ -136,7 +218,7 @@
     /// <returns> Default value if sequence is empty or or haven't matches.</returns>
     public T FirstOrDefault()
     {
-        return _list.Count == 0 ? default : _list[0];
+        return Count == 0 ? default : this[0];
     }
 
     /// <summary>
@@ -145,7 +227,7 @@
     /// <returns> Default value if sequence is empty or haven't matches.</returns>
     public T FirstOrDefault(Func<T, bool> predicate)
     {
-        ListHelper.TryGetFirst(_list, predicate, out var firstElement);
+        ListHelper.TryGetFirst(AsReadOnly(), predicate, out var firstElement);
 
         return firstElement;
     }
@@ -156,12 +238,12 @@
     /// <exception cref="InvalidOperationException"> if sequence is empty.</exception>
     public T Last()
     {
-        if (_list.Count == 0)
+        if (Count == 0)
             ThrowHelper.ThrowNoElementsException();
 
         // ^1 is the index of Count - 1; for three elements it reads index 2. The empty check above
         // keeps this from going out of range.
-        return _list[^1];
+        return this[^1];
     }
 
     /// <summary>
@@ -170,7 +252,7 @@
     /// <returns> Default value if sequence is empty.</returns>
     public T LastOrDefault()
     {
-        return _list.Count == 0 ? default : _list[^1];
+        return Count == 0 ? default : this[^1];
     }
 
     /// <summary>
@@ -178,7 +260,7 @@
     /// </summary>
     public bool All(Func<T, bool> predicate)
     {
-        return ListHelper.All(_list, predicate);
+        return ListHelper.All(AsReadOnly(), predicate);
     }
 
     /// <summary>
@@ -186,7 +268,7 @@
     /// </summary>
     public bool Contains(T item)
     {
-        return _list.Contains(item);
+        return AsReadOnly().Contains(item);
     }
 
     /// <summary>
@@ -195,9 +277,9 @@
     /// <exception cref="InvalidOperationException"> if sequence is empty or contains more than one element.</exception>
     public T Single()
     {
-        if (_list.Count <= 1)
-        {
-            if (_list.Count == 0)
+        if (Count <= 1)
+        {
+            if (Count == 0)
                 ThrowHelper.ThrowNoElementsException();
         }
         else
@@ -205,7 +287,7 @@
 
         // Reached only when Count is exactly 1, because the branches above throw for 0 and for
         // more than 1.
-        return _list[0];
+        return this[0];
     }
 
     /// <summary>
@@ -215,15 +297,15 @@
     /// <exception cref="InvalidOperationException"> if sequence contains more than one element.</exception>
     public T SingleOrDefault()
     {
-        if (_list.Count <= 1)
-        {
-            if (_list.Count == 0)
+        if (Count <= 1)
+        {
+            if (Count == 0)
                 return default;
         }
         else
             ThrowHelper.ThrowMoreThanOneElementException();
 
-        return _list[0];
+        return this[0];
     }
 
     /// <summary>
@@ -234,10 +316,10 @@
     {
         // An empty list throws the no-elements exception, so the no-match exception below applies
         // only to a non-empty list.
-        if (_list.Count == 0)
+        if (Count == 0)
             ThrowHelper.ThrowNoElementsException();
 
-        if (!ListHelper.TryGetSingle(_list, predicate, out var singleElement))
+        if (!ListHelper.TryGetSingle(AsReadOnly(), predicate, out var singleElement))
             ThrowHelper.ThrowNoMatchException();
 
         return singleElement;
@@ -250,7 +332,7 @@
     /// <exception cref="InvalidOperationException"> if sequence contains more than one element that match predicate.</exception>
     public T SingleOrDefault(Func<T, bool> predicate)
     {
-        ListHelper.TryGetSingle(_list, predicate, out var singleElement);
+        ListHelper.TryGetSingle(AsReadOnly(), predicate, out var singleElement);
 
         return singleElement;
     }
@@ -261,7 +343,7 @@
     /// <returns> True if at least one element in collection exists, otherwise false.</returns>
     public bool Any()
     {
-        return _list.Count > 0;
+        return Count > 0;
     }
 
     /// <summary>
@@ -270,29 +352,32 @@
     /// <returns>True if at least one element matches predicate, otherwise false.</returns>
     public bool Any(Func<T, bool> predicate)
     {
-        return ListHelper.TryGetFirst(_list, predicate, out _);
+        return ListHelper.TryGetFirst(AsReadOnly(), predicate, out _);
     }
 
     public bool SequenceEqual(ReadOnlyList<T> listToCompare, IEqualityComparer<T> comparer = null) =>
-        ListHelper.SequenceEqual(_list, listToCompare.AsReadOnly(), comparer);
+        ListHelper.SequenceEqual(AsReadOnly(), listToCompare.AsReadOnly(), comparer);
 
     public bool SequenceEqual(ConstantList<T> listToCompare, IEqualityComparer<T> comparer = null) =>
-        ListHelper.SequenceEqual(_list, listToCompare.AsReadOnly(), comparer);
+        ListHelper.SequenceEqual(AsReadOnly(), listToCompare.AsReadOnly(), comparer);
 
     /// <summary>
     /// This overload uses LINQ's SequenceEqual, and a null comparer there means the default
     /// equality comparer.
     /// </summary>
-    public bool SequenceEqual(IEnumerable<T> listToCompare, IEqualityComparer<T> comparer = null) => _list.SequenceEqual(listToCompare, comparer);
-
-    /// <returns> Source object <see cref="IReadOnlyList{T}"/>.</returns>
-    public IReadOnlyList<T> AsReadOnly() => _list;
-
-    /// <returns> Source object <see cref="IEnumerable{T}"/>.</returns>
-    public IEnumerable<T> AsEnumerable() => _list;
+    public bool SequenceEqual(IEnumerable<T> listToCompare, IEqualityComparer<T> comparer = null) => AsReadOnly().SequenceEqual(listToCompare, comparer);
+
+    /// <returns> Source object <see cref="IReadOnlyList{T}"/>, or for a slice a view that presents
+    /// only the elements of the slice.</returns>
+    public IReadOnlyList<T> AsReadOnly() => _isSlice ? new SliceView(_list, _start, _length) : _list;
+
+    /// <returns> Source object <see cref="IEnumerable{T}"/>, or for a slice a view that presents
+    /// only the elements of the slice.</returns>
+    public IEnumerable<T> AsEnumerable() => AsReadOnly();
 
     /// <returns> A enumerator that iterates through read-only list.</returns>
-    public Enumerator GetEnumerator() => new(_list);
+    public Enumerator GetEnumerator() =>
+        _isSlice ? new Enumerator(_list, _start, _length) : new Enumerator(_list);
 
     /// <summary>
     /// An index-based enumerator over any IReadOnlyList; it starts at -1 so the first MoveNext
@@ -301,6 +386,9 @@
     public struct Enumerator : IStrongEnumerator<T>
     {
         private readonly IReadOnlyList<T> _list;
+        private readonly int _start;
+        private readonly int _length;
+        private readonly bool _isSlice;
         private int _index;
 
         internal Enumerator(IReadOnlyList<T> list)
@@ -308,24 +396,40 @@
             Guard.ThrowIf.Argument.IsNull(list);
 
             _list = list;
+            _start = 0;
+            _length = 0;
+            _isSlice = false;
+            _index = -1;
+        }
+
+        internal Enumerator(IReadOnlyList<T> list, int start, int length)
+        {
+            Guard.ThrowIf.Argument.IsNull(list);
+
+            _list = list;
+            _start = start;
+            _length = length;
+            _isSlice = true;
             _index = -1;
         }
 
         /// <summary>
         /// Current is valid only after MoveNext has returned true; before that, or after the end,
-        /// the index is -1 or Count and the indexer will reject it.
+        /// the index is -1 or Count and the indexer will reject it. For a slice the index is relative
+        /// to the slice and checked against it, so neighbouring elements of the source stay hidden.
         /// </summary>
-        public T Current => _list[_index];
+        public T Current => _isSlice ? GetSliceItem(_list, _start, _length, _index) : _list[_index];
 
         public bool MoveNext()
         {
             var nextIndex = _index + 1;
-
-            if (nextIndex >= _list.Count)
+            var count = _isSlice ? _length : _list.Count;
+
+            if (nextIndex >= count)
             {
                 // Pinning _index at Count after the end keeps repeated MoveNext calls returning
                 // false and stops _index from growing further.
-                _index = _list.Count;
+                _index = count;
 
                 return false;
             }
@@ -337,12 +441,49 @@
     }
 
     /// <summary>
+    /// Presents a slice as an object, for code that needs an IReadOnlyList instead of this struct.
+    /// </summary>
+    private sealed class SliceView : IReadOnlyList<T>
+    {
+        private readonly IReadOnlyList<T> _list;
+        private readonly int _start;
+
+        public SliceView(IReadOnlyList<T> list, int start, int length)
+        {
+            _list = list;
+            _start = start;
+            Count = length;
+        }
+
+        public int Count { get; }
+
+        public T this[int index] => GetSliceItem(_list, _start, Count, index);
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            for (var i = 0; i < Count; i++)
+                yield return this[i];
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
+    /// <summary>
     /// Create an array from elements of read-only list.
     /// </summary>
     /// <returns> An array of elements from read-only list. </returns>
     public T[] ToArray()
     {
-        return _list.ToArray();
+        if (!_isSlice)
+            return _list.ToArray();
+
+        // The length of a slice is known, so the array is allocated once at its final size.
+        var result = new T[_length];
+
+        for (var i = 0; i < result.Length; i++)
+            result[i] = _list[_start + i];
+
+        return result;
     }
 
     /// <summary>
@@ -363,9 +504,9 @@
         Guard.ThrowIf.Argument.IsNull(valueSelector);
         
         // The builder is sized to Count, so there are no regrowths while elements are added.
-        var builder = ConstantDictionary.CreateBuilder<TKey, TValue>(_list.Count);
-
-        foreach (var current in _list)
+        var builder = ConstantDictionary.CreateBuilder<TKey, TValue>(Count);
+
+        foreach (var current in AsEnumerable())
         {
             // Keys come from keySelector in list order; what happens when two elements produce the
             // same key depends on the builder's Add.
